The bond record tells the player an NPC's current bond value, defense and attack, but nothing about what raising the bond would bring. Someone choosing a bond member cannot see whether the next rank is worth working for.

Each record should also show how much defense and attack change at the next bond rank, right after the current values, with a plus or minus sign. A value that does not change, an NPC at the highest rank, and an NPC with no stored data for the current bond should read exactly as now. Selection and mission data must not be affected.

The public Init takes the NPC's bond from its status entry and asks FriendNpcDatabase for the row that matches the id and that bond. From the row it copies attack and defense, and the private Init writes them into two labels. Only one row is ever read, so the record describes the present rank and nothing else. The information a player wants when weighing up bond members, what one more rank is worth, is never fetched.

The data for it is probably already within reach. GetFromIdBond is keyed by id and bond, so the row for the next rank should be the same call with the bond raised by one. The present code already treats a null result as a normal answer, which is also what I expect when I ask for a rank above the last one. That gives me the end of the table without a maximum-rank constant, which I would otherwise have to keep in step with the data.

Take an NPC at bond 2 whose row holds defense 40 and attack 120, with a bond 3 row of 45 and 135. Today the defense label gets the localized text built from 40 and the attack label the text built from 120. With the new lines the same two texts come out, followed by " (+5)" and " (+15)". If the bond 3 row also had defense 40, the defense label would stay as it is today and only attack would carry a suffix.

I considered separate labels for the changes. They would need new serialized fields and matching objects in the prefab, and until somebody wires those up the feature would show nothing, or fail on a null label. Putting the change behind the value in the existing labels works with the prefab as it stands. The cost is a longer string in each label, so the width has to be checked on screen with the largest values in the database.

The other choice is where to add the suffix. I could build a string such as "40 (+5)" and hand it to MenuUtility.GetText in place of the number. That would swap an int argument for a string, and if the localized text applies a numeric format to its placeholder, that format would silently stop working. So GetText keeps receiving the plain int, and the suffix is appended to what it returns. Whatever the text table does with the number today, it goes on doing.

The suffix is just digits, a sign and parentheses, so I see no need for a new localized text key. The format string has one section for positive and one for negative numbers. A drop of 3 therefore reads " (-3)" instead of being hidden or shown as a gain. I don't expect ranks to lower a value, but if the data says so, the player should see it. Zero never reaches the format, because GetGainText returns an empty string first.

A missing row for the current bond needs a decision. At present attack and defense stay 0 in that case and are shown as 0. If I still looked up the next rank, an NPC with no current row and a next row of attack 135 would read 0 followed by " (+135)", which presents a gap in the data as an enormous reward. There is no honest base to compare with, so GetRankStatus returns early, both differences stay 0, and the record looks exactly as it does now.

The highest rank goes the same way by another route. The current row exists, the next one is null, and the method returns with the real values and zero differences. The labels then hold the plain localized numbers. I don't add a marker for the maximum rank: nobody needs it to read the record correctly, and it would be a second feature with its own wording to translate.

Passing two more integers to the private Init would give it a bond, two values and two differences in a row, all of type int and easy to swap by accident. I would rather group them in a small private struct, RankStatus, filled by one method that does both lookups. The public Init then only resolves the status entry and passes the result on, and the display half reads named members. Being a struct, it starts with every number at 0, which is precisely the fallback the missing-row cases rely on.

What other code depends on has to stay put. The mission setup reads npcData.id and bondValue from a selected record and stores them as the NPC type and bond, and the selection screen calls Create and then Init with the NPC and a click target. The public Init keeps its signature, and bondValue is still set from the current bond, never from the rank being previewed. If the raised number leaked into that field, a mission would start with a bond the player has not earned, so this matters more than the label text.

The price is one extra database lookup for each record that has a current row. It happens once in Init and not per frame, so I don't think it justifies keeping the result anywhere. The comments need to follow as well: the summary at the top, the notes on the two label fields, and the remark that only the bond value is kept in a field, since the differences now also live only as label text.

A test should pin down four data shapes: both rows present with differing values, both present with one value equal, no next row, and no current row while a next row exists. The first should give the signed suffix on both labels, the second on one label only, and the last two none at all. A falling value deserves a case for the minus sign. In every case bondValue should equal the bond held in the NPC's status entry, which guards the number handed on to the mission.

@@ -1,7 +1,9 @@
 /*
  * Fills one bond-rank row for an NPC from a prefab. The public Init looks up the NPC's current
- * bond value and the attack and defense stored for that bond. The private Init then sets the class
- * icon, NPC icon, name, bond, defense, attack and weapon labels. Call Create first, then Init.
+ * bond value, the attack and defense stored for that bond, and how much both change at the next
+ * bond rank. The private Init then sets the class icon, NPC icon, name, bond, defense, attack and
+ * weapon labels; the defense and attack labels show the change behind the value.
+ * Call Create first, then Init.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,23 @@
 	// プレハブ名
 	internal static readonly string PREFAB_NAME = "Menu/Common/MenuRecordMember/MenuRecordMemberBond";
 	
+	// 次ランクでの増減の表示形式（符号つき）
+	private static readonly string GAIN_FORMAT = " ({0:+0;-0})";
+	
+	//==================================================
+	// 型
+	//==================================================
+	
+	// 絆ランクの能力値と次ランクでの増減
+	private struct RankStatus
+	{
+		internal int	bond;			// 絆値
+		internal int	defense;		// 防御値
+		internal int	attack;			// 攻撃値
+		internal int	defenseGain;	// 次ランクでの防御値の増減
+		internal int	attackGain;		// 次ランクでの攻撃値の増減
+	}
+	
 	//==================================================
 	// 変数(SerializeField)
 	//==================================================
@@ -37,10 +56,10 @@
 	private UILabel			 labelBondValue = null;		// 絆値
 	
 	[SerializeField]
-	private UILabel			 labelDefenseValue = null;	// 防御値
+	private UILabel			 labelDefenseValue = null;	// 防御値と次ランクでの増減
 	
 	[SerializeField]
-	private UILabel			 labelAttackValue	= null;	// 攻撃値
+	private UILabel			 labelAttackValue	= null;	// 攻撃値と次ランクでの増減
 	
 	[SerializeField]
 	private UILabel			 labelWeaponName = null;	// 使用武器名
@@ -65,23 +84,12 @@
 		
 		var npcStatusData = GameManager.NpcStatuses.GetListItemAtType(npcData.id);
 		
-		int bond  = npcStatusData.bond;
-		int def   = 0;
-		int atk   = 0;
-		
-		// With no database row for this id and bond, attack and defense stay 0 and are shown as 0.
-		FriendNpcData friendNpcData = FriendNpcDatabase.GetFromIdBond(npcData.id, bond);
-		
-		if(friendNpcData != null)
-		{
-			atk = friendNpcData.attack;
-			def = friendNpcData.defense;
-		}
+		RankStatus rank = GetRankStatus(npcData, npcStatusData.bond);
 				
 		// The object name carries the NPC id padded to three digits, e.g. id 7 gives "Bond 007".
-		Init(string.Format("Bond {0:000}", this.npcData.id), npcData, bond, def, atk, clickEventTarget);
+		Init(string.Format("Bond {0:000}", this.npcData.id), npcData, rank, clickEventTarget);
 	}
-	private void Init(string objName, NpcData npcData, int bondValue, int defenseValue, int attackValue, GameObject clickEventTarget)
+	private void Init(string objName, NpcData npcData, RankStatus rank, GameObject clickEventTarget)
 	{
 		base.Init(clickEventTarget);
 		
@@ -99,14 +107,14 @@
 		// 名前
 		labelName.text = npcData.name_short;
 		// 絆ポイント
-		labelBondValue.text = MenuUtility.GetText("C_MENU_MISSIONSELECT_BOND_BOND_VALUE", bondValue);
-		// Only the bond value is kept in a field; defense and attack exist only as label text.
-		this.bondValue = bondValue;
+		labelBondValue.text = MenuUtility.GetText("C_MENU_MISSIONSELECT_BOND_BOND_VALUE", rank.bond);
+		// Only the current bond value is kept in a field; defense, attack and their changes exist only as label text.
+		this.bondValue = rank.bond;
 		
 		// 防御値
-		labelDefenseValue.text = MenuUtility.GetText("C_MENU_MISSIONSELECT_BOND_DEFENSE_VALUE", defenseValue);
+		labelDefenseValue.text = MenuUtility.GetText("C_MENU_MISSIONSELECT_BOND_DEFENSE_VALUE", rank.defense) + GetGainText(rank.defenseGain);
 		// 攻撃値
-		labelAttackValue.text = MenuUtility.GetText("C_MENU_MISSIONSELECT_BOND_ATTACK_VALUE", attackValue);
+		labelAttackValue.text = MenuUtility.GetText("C_MENU_MISSIONSELECT_BOND_ATTACK_VALUE", rank.attack) + GetGainText(rank.attackGain);
 		
 		string npcWeaponName = string.Empty;
 		
@@ -114,4 +122,42 @@
 		
 		labelWeaponName.text = MenuUtility.GetText("C_MENU_MISSIONSELECT_BOND_WEAPON_NAME", npcWeaponName);
 	}
+	
+	/// <summary>
+	/// 絆ランクの能力値と次ランクでの増減を取得
+	/// </summary>
+	private static RankStatus GetRankStatus(NpcData npcData, int bond)
+	{
+		RankStatus rank = new RankStatus();
+		rank.bond = bond;
+		
+		// With no database row for this id and bond, attack and defense stay 0 and are shown as 0.
+		// The next rank then has nothing to be compared with, so no change is shown either.
+		FriendNpcData current = FriendNpcDatabase.GetFromIdBond(npcData.id, bond);
+		
+		if(current == null)	return rank;
+		
+		rank.defense = current.defense;
+		rank.attack  = current.attack;
+		
+		// The highest rank has no row above it, so both changes stay 0.
+		FriendNpcData next = FriendNpcDatabase.GetFromIdBond(npcData.id, bond + 1);
+		
+		if(next == null)	return rank;
+		
+		rank.defenseGain = next.defense - rank.defense;
+		rank.attackGain  = next.attack - rank.attack;
+		
+		return rank;
+	}
+	
+	/// <summary>
+	/// 次ランクでの増減の表示文字列を取得（増減なしは空文字）
+	/// </summary>
+	private static string GetGainText(int gain)
+	{
+		if(gain == 0)	return string.Empty;
+		
+		return string.Format(GAIN_FORMAT, gain);
+	}
 }
